When the settings file holds a value that cannot be turned into the type a setting needs, or the file is not well-formed XML, the exception only repeats the framework's generic text. Nobody can tell from it which setting is wrong, what it contains or which file to open. Failures while reading or writing settings should say so: a bad value should report the setting, the offending text, the expected type and the file, and broken XML should report the file and the place in it. Existing handlers for these exception types must keep working.

Load<T> hands the element text straight to Convert.ChangeType and lets whatever that throws escape. The method has everything a person needs to repair the file at that moment: the setting in name, the text in el.Value, the wanted type in T and the path in filePath. None of it reaches the exception. The framework knows only that some string did not parse, so its message can say no more than that.

Take a port element edited by hand to read "25a". Today Load<int> fails with a FormatException whose text is along the lines of "Input string was not in a correct format". With the context added, the same call fails with "The setting 'SMTPPort' in 'C:\app\settings.xml' has the value '25a', which is not a valid Int32." if that is the path passed in. A value of "587" converts to 587 before and after, because the successful path is still the same conversion call.

Dates deserve the same care. Convert.ChangeType without a format provider uses the current culture, so text such as "13/05/2014 10:00:00" converts under a day-first culture and fails under a month-first one. I leave the conversion rules alone, since altering how stored text is interpreted is a different decision. Quoting the text beside DateTime at least makes the cause recognisable.

The other weak spot is XDocument.Load(filePath), which Load<T> and both SetValue overloads each call directly. Malformed markup there gives an XmlException that describes the syntax problem and usually its position, but its message is not something I want to rely on for the path. A position without a file is of little use to someone who has more than one settings file. All three methods need the same answer, so I route them through one small opener instead of repeating a catch block in each.

I considered falling back to defaultValue when a conversion fails. It is tempting because the default is already a parameter, but it would silently replace what somebody typed with something else, and a typo in a port would turn into a connection problem far from its cause. Failing stays right; the failure just has to explain itself. I also considered a single new exception type for every settings problem, but a caller that catches FormatException, OverflowException or XmlException would stop catching it. So each one is rethrown as its own type, with the first exception kept as InnerException.

Overflow needs its own handler, because "99999999999" for an int is well-formed digits and raises OverflowException, not FormatException. Both cases share one message, since "not a valid Int32" is true of either. An empty element read as an int is also a FormatException, and it shows up as the value '', which is why I put quotes around the text. String settings convert to themselves and never reach these handlers, so only text meant for numbers, booleans and dates is quoted.

For XML errors I pass LineNumber and LinePosition on to the new XmlException, so code reading those properties gets the same numbers. That constructor also appends a known position to the message, and for that reason I do not paste the old message into the new one, which would state the position twice. The parser's own explanation remains on the inner exception. A missing file or a null path is not an XmlException, so those errors pass through as they do now. The visible differences for a caller are therefore the message text and the added inner exception.

Tests should load a file with a non-numeric port and check for a FormatException whose message contains the setting name, the text and the path, then do the same with an oversized number and OverflowException. A truncated XML file should give an XmlException naming the path from both loading and SetValue, with LineNumber equal to that of its inner exception. A valid file should still load the same values. The comment on Load<T> also has to describe what is now thrown.

@@ -625,12 +625,13 @@
         /// <summary>
         /// Opens the file on every call. When the element is missing, the default is added to the
         /// in-memory document and returned. Otherwise the element text is converted, for example
-        /// "587" to 587 for int or "True" to true for bool. Text that cannot be converted makes
-        /// Convert.ChangeType throw.
+        /// "587" to 587 for int or "True" to true for bool. Text that cannot be converted throws a
+        /// FormatException or OverflowException that names the setting, its text, the expected type
+        /// and the file.
         /// </summary>
         private T Load<T>(DefaultSettings name, T defaultValue, string filePath)
         {
-            XDocument xdoc = XDocument.Load(filePath);
+            XDocument xdoc = OpenSettingFile(filePath);
 
 
             // Element names are the DefaultSettings member names, looked up directly under the
@@ -652,7 +653,46 @@
             }
             else
             {
-               return (T) Convert.ChangeType(el.Value, typeof(T));
+                try
+                {
+                    return (T) Convert.ChangeType(el.Value, typeof(T));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadValue(name, el.Value, typeof(T), filePath), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadValue(name, el.Value, typeof(T), filePath), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for a stored text that does not fit the type of its setting.
+        /// </summary>
+        private static string DescribeBadValue(DefaultSettings name, string value, Type expectedType, string filePath)
+        {
+            return string.Format("The setting '{0}' in '{1}' has the value '{2}', which is not a valid {3}.",
+                name, filePath, value, expectedType.Name);
+        }
+
+        /// <summary>
+        /// Loads the settings document. Malformed XML still throws an XmlException with the same
+        /// line and position, but its message names the file.
+        /// </summary>
+        private static XDocument OpenSettingFile(string filePath)
+        {
+            try
+            {
+                return XDocument.Load(filePath);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // The constructor appends the line and position to the message when they are known.
+                throw new System.Xml.XmlException(
+                    string.Format("The settings file '{0}' is not valid XML.", filePath),
+                    ex, ex.LineNumber, ex.LinePosition);
             }
         }
 
@@ -662,7 +702,7 @@
         /// </summary>
         public void SetValue(DefaultSettings name, string value, string filePath)
         {
-            XDocument xdoc = XDocument.Load(filePath);
+            XDocument xdoc = OpenSettingFile(filePath);
          
 
             var el = xdoc.Root.Element(name.ToString());
@@ -685,7 +725,7 @@
         /// </summary>
         public void SetValue(string name, string value, string filePath)
         {
-            XDocument xdoc = XDocument.Load(filePath);
+            XDocument xdoc = OpenSettingFile(filePath);
 
 
             var el = xdoc.Root.Element(name);
